The binary reading helpers do not notice when the input ends in the middle of a field. A GUID, vector or string whose bytes run out comes back silently padded with zeros. Worse, the stream then sits at its end, so the final "whole stream consumed" check passes on a file that was cut short. Integer fields fail differently, with a generic end-of-stream error instead of the parser's own exception. Every field should be read completely, even when the stream returns data in pieces. A field that cannot be completed should fail as a parsing error that names what was being read.

Each fixed-size helper in this class except ReadEnum reads the same way. ReadGuid, ReadVector3D and ReadVector2D stackalloc a buffer of the field's size and call `_ = reader.Read(buffer)` once. ReadUldString does the same with its text buffer, and a comment there admits that the byte count is thrown away. `BinaryReader.Read(Span<byte>)` passes through to the stream. It may return fewer bytes than asked for, and it returns 0 at the end of the stream. Neither case is detected. Whatever part of the buffer was not filled keeps its initial contents: zeros for the arrays, and zeros for the stackalloc buffers unless the project skips local initialisation, which it probably does not.

Take the simplest bad input. A ReadGuid call is made with only 10 bytes left. Today Read returns 10, the last 6 bytes of the span stay zero, and `new Guid(data.ToArray())` builds a GUID from 10 real bytes and 6 zeros. The stream position now equals its length. CheckForParsingError compares exactly those two values, so the truncated file passes the one check meant to catch malformed input. The header comment says that check is meant "to prove the whole stream was consumed". The stream was consumed, but the last field was never complete.

The vectors behave the same way, and the result is less obvious. ReadVector2D with 12 bytes left decodes X from 8 real bytes. Y gets 4 real low-order bytes and 4 zero high-order bytes. Because the doubles are little-endian, the zeroed half holds the sign and exponent, so Y becomes a tiny subnormal number. It looks like valid geometry. No exception is thrown and no NaN appears.

ReadUldString is partly guarded already. On seekable streams it rejects a count whose `2L * number` exceeds `Length - Position`, so a seekable stream cannot come up short there. That check is skipped when `CanSeek` is false, and non-seekable streams are also the ones where a short Read is most likely. A decompression or network stream can return part of the text in one call. Today the rest of the text buffer stays zero, and Encoding.Unicode decodes those zeros into trailing '\0' characters. The result is a string of the right length with the wrong contents.

The two integer reads fail in a different way. ReadUldString starts with `reader.ReadUInt32()` and ReadEnum uses `reader.ReadInt32()`. BinaryReader throws EndOfStreamException for both when fewer than four bytes remain, so the failure is not silent. It is still not a ParsingException. A caller that wraps the parse and catches ParsingException to report a bad file gets a different exception type, depending on which field happened to be cut off. I want every helper to report a truncated field the same way.

The fix is one private routine that fills a span completely. It loops on `reader.Read(buffer.Slice(total))` and adds each return value to a running total. If a call returns 0 while the buffer is still short, it throws ParsingException with the message "Unexpected end of stream while reading " followed by a field description. The loop deals with legitimate short reads from streams that deliver data in pieces. The zero check deals with real truncation. ReadGuid, both vector readers and the string body all use this routine. The comment in ReadUldString about discarding the count is no longer true, so it gets replaced. The new comment says that on non-seekable streams this read is where truncation is caught.

For the two integers I add small helpers built on the same routine. Each reads four bytes into a stackalloc span and decodes them with `BinaryPrimitives.ReadUInt32LittleEndian` or `ReadInt32LittleEndian`. BinaryReader always reads integers little-endian, whatever the machine's byte order, so the stored layout is unchanged. A well-formed stream gives exactly the same values as before. Only the truncated case now surfaces as ParsingException. BinaryPrimitives is already imported for the vectors, so nothing new is needed there.

I also considered a different design: a helper that checks `Length - Position` before each field, like the existing length check in ReadUldString. That fails for non-seekable streams, because Length throws there, and it still would not handle short reads from streams that are seekable but deliver data in chunks. Checking the actual return value of Read works for every stream type. It costs one comparison per call on the normal path, where the first Read almost always fills the buffer. I also decided against calling `Stream.ReadExactly` on `BaseStream`. Going around the reader like that is fragile if the reader ever buffers, and it throws EndOfStreamException, so it would not fix the exception type.

The routine is private and static, and I give it a name that cannot collide with an instance member BinaryReader has now or may gain later. An extension method whose name matches an instance method is silently ignored in favour of the instance method. I want these calls to resolve to this class. None of the public signatures change. ReadUldString, ReadGuid, ReadEnum, ReadVector3D and ReadVector2D keep their names, parameters and return types, and callers compile as they do today.

The field descriptions are "string length", "string data", "GUID", "Vector3D", "Vector2D", and `typeof(T).Name` for enums. With those, a reader of the exception learns which kind of field ran out. The existing messages "Parsing error" and "Invalid string length" stay as they are. The ULD string order of checks also stays: count zero returns empty, an oversized or impossible count still throws "Invalid string length", and only then is the body read.

A few edge cases need care. A zero-length buffer never reaches the loop, because ReadUldString returns early when the count is zero, and every other buffer has a fixed non-zero size. Looping on a stream that returns 0 cannot spin forever, because 0 is exactly the exit condition. If the stream throws partway through, that exception propagates unchanged, as it does today. The position after a failed field is wherever the stream stopped. That matches the current behaviour of the integer reads, and callers are not expected to resume after a ParsingException anyway.

The header comment needs one more sentence. Fields are now read in full or rejected, and a truncated field raises ParsingException instead of coming back zero-padded. Without that sentence the comment would describe only the ordering requirement, which misses the more important guarantee the helpers now give.

Tests should cover each helper on a MemoryStream that ends one byte early. ReadGuid over 15 bytes, ReadVector3D over 23, ReadVector2D over 15 and ReadEnum over 3 should each throw ParsingException instead of returning a value. ReadUldString should be tested over a non-seekable wrapper whose count says 4 characters but which supplies only 6 bytes. That should throw where it used to return a string ending in '\0'. A stream wrapper that returns one byte per Read call should still produce the correct GUID and vectors, which confirms the loop assembles a field from pieces. A well-formed stream read to the end should still pass CheckForParsingError.

@@ -3,6 +3,8 @@
  * strings, 16-byte GUIDs, Int32 enums, and vectors stored as little-endian doubles. They read from
  * the current stream position, so callers must invoke them in exactly the order the fields were
  * written. CheckForParsingError is meant to run last, to prove the whole stream was consumed.
+ * Every field is read in full or not at all: if the stream ends before a field's last byte, the
+ * helpers throw ParsingException instead of returning a value padded with zeros.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -35,7 +37,7 @@
     /// </summary>
     public static string ReadUldString(this BinaryReader reader)
     {
-        var number = reader.ReadUInt32();
+        var number = ReadFieldUInt32(reader, "string length");
         if (number <= 0)
         {
             return string.Empty;
@@ -55,9 +57,9 @@
 
         Span<char> retVal = count <= MaxStackAllocChars ? stackalloc char[count] : new char[count];
         Span<byte> buffer = count <= MaxStackAllocChars ? stackalloc byte[2 * count] : new byte[2 * count];
-        // The number of bytes read is discarded, so this does not compare the bytes received with
-        // the buffer size.
-        _ = reader.Read(buffer);
+        // On non-seekable streams the length check above is skipped, so a short stream is only
+        // caught here, when the text bytes run out before the buffer is full.
+        ReadFieldBytes(reader, buffer, "string data");
 
         // flush=true makes the decoder emit any trailing partial state instead of holding it back.
         _ = Encoding.Unicode.GetDecoder().GetChars(buffer, retVal, true);
@@ -72,7 +74,7 @@
     public static Guid ReadGuid(this BinaryReader reader)
     {
         Span<byte> data = stackalloc byte[SizeCalculator.SizeOfGuid];
-        _ = reader.Read(data);
+        ReadFieldBytes(reader, data, "GUID");
 
         return new Guid(data.ToArray());
     }
@@ -83,7 +85,7 @@
     /// </summary>
     public static T ReadEnum<T>(this BinaryReader reader)
     {
-        var data = reader.ReadInt32();
+        var data = ReadFieldInt32(reader, typeof(T).Name);
 
         return (T)Enum.ToObject(typeof(T), data);
     }
@@ -95,7 +97,7 @@
     public static Vector3D ReadVector3D(this BinaryReader reader)
     {
         Span<byte> buffer = stackalloc byte[SizeCalculator.SizeOfVector3D];
-        _ = reader.Read(buffer);
+        ReadFieldBytes(reader, buffer, "Vector3D");
 
         return new Vector3D
         {
@@ -108,7 +110,7 @@
     public static Vector2D ReadVector2D(this BinaryReader reader)
     {
         Span<byte> buffer = stackalloc byte[SizeCalculator.SizeOfVector2D];
-        _ = reader.Read(buffer);
+        ReadFieldBytes(reader, buffer, "Vector2D");
 
         return new Vector2D
         {
@@ -116,4 +118,48 @@
             Y = BinaryPrimitives.ReadDoubleLittleEndian(buffer.Slice(sizeof(double)))
         };
     }
+
+    /// <summary>
+    /// Fills the whole buffer from the reader. A single Read call may legally return fewer bytes
+    /// than requested, so this keeps reading until the buffer is full. Reaching the end of the
+    /// stream first means the field was truncated, which counts as a format error.
+    /// </summary>
+    private static void ReadFieldBytes(BinaryReader reader, Span<byte> buffer, string field)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = reader.Read(buffer.Slice(total));
+            if (read == 0)
+            {
+                throw new ParsingException($"Unexpected end of stream while reading {field}");
+            }
+
+            total += read;
+        }
+    }
+
+    /// <summary>
+    /// Reads a little-endian UInt32, the same layout BinaryReader.ReadUInt32 uses, but reports a
+    /// truncated value as a format error instead of an EndOfStreamException.
+    /// </summary>
+    private static uint ReadFieldUInt32(BinaryReader reader, string field)
+    {
+        Span<byte> buffer = stackalloc byte[sizeof(uint)];
+        ReadFieldBytes(reader, buffer, field);
+
+        return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
+    }
+
+    /// <summary>
+    /// Reads a little-endian Int32, the same layout BinaryReader.ReadInt32 uses, but reports a
+    /// truncated value as a format error instead of an EndOfStreamException.
+    /// </summary>
+    private static int ReadFieldInt32(BinaryReader reader, string field)
+    {
+        Span<byte> buffer = stackalloc byte[sizeof(int)];
+        ReadFieldBytes(reader, buffer, field);
+
+        return BinaryPrimitives.ReadInt32LittleEndian(buffer);
+    }
 }
